The scroll clue reading dialog shows only the single stage it was opened on. A reader who has reached a later stage cannot look back at the earlier text without leaving the dialog, although the clue definition already holds it. Let the reader page back through earlier stages and forward again, never past the stage the dialog was opened on. When there is more than one stage to read, show the position in the title bar. Each page should start at the top. Page labels should be translatable, with English as fallback. A dialog opened on the first stage should look as it does today.

The dialog receives a whole clue definition but uses one slice of it. The constructor clamps the requested index into the range of clueDef.Stages, stores the matching content in a readonly field and composes once. After that nothing can change what is on display: both stageIndex and stageContent are readonly, and the only button in the composed chain is Close. The earlier stages sit in memory, reachable through clueDef, yet the reader has no way to get at them.

That matters because a clue with several stages reads like a story in parts. Somebody on the third part may well need a detail from the first, and this dialog is the natural place to find it. The missing piece is small: a way to change the current stage while the dialog is open, and controls that do so. I see no need for new data or for a different constructor signature.

The main decision is how far paging may go. The definition knows every stage, so the easy upper bound would be the last one in the list, but that would let a reader open text that has probably not been earned yet. The index handed in by the caller is the only statement of progress this class has for every clue, journey or not, so I treat the clamped value as the ceiling. Paging goes down to zero and back up to that value, and never beyond it.

This means two different numbers where there is one today. The stage the dialog was opened on stays fixed for its lifetime and can remain readonly. The stage on display moves, so stageIndex and stageContent lose their readonly modifier. I keep those two names for the moving pair because Compose already works from them for the stage text, and the rest of the composition then follows the displayed stage with no further rewiring.

To move, I want one private method that sets the index, picks the content and composes. The constructor can go through it as well, so the first display and every later one take the same path. An alternative is to keep the composed dialog and swap only the rich text and image, but a stage may or may not have an image, and the list of background children already differs between those two cases. Rebuilding the whole layout handles that difference by itself.

Rebuilding also settles the scroll position. Since every element is made anew, the text of the next stage begins at the top instead of inheriting an offset from the page before, which would be confusing when the two texts differ in length. I do not try to remember where the reader was on each page. That would need extra state per stage, and a reader who turns a page most likely expects its beginning.

For the controls I prefer two plain buttons next to Close over a drop-down or tabs. They use the same AddSmallButton call the dialog already makes, and they fit in the row Close occupies. With the 445 layout width and an outer button width of 100, Previous spans 0 to 100, Close spans 172.5 to 272.5 and Next spans 345 to 445. That leaves 72.5 free on each side, and neither the width nor the height of the dialog has to grow for them.

A button that leads nowhere should not be there. At index zero there is no earlier page, and at the opened stage there is no later one, so each button is added only when its target exists. That keeps the paging method free of range checks, because the only requests it can receive are valid. The background's child list has to follow the same two conditions, so that a button left out of the composer does not linger among the bounds. WithChildren adds to what is already listed, so separate calls after the image branch are enough.

The reader also needs to know where they are. I put the position in the title, since that string is built at the start of Compose and needs no extra element. The count uses the opened stage as its total, not the length of the definition, so the title does not reveal how many stages still lie ahead. It appears only when the opened stage is above zero, which leaves the title of a first-stage dialog exactly as it is resolved now.

Take a clue with 3 stages opened with index 2, and a resolved title of "Old scroll". Today the title bar reads "Old scroll", the third stage is shown and Close is the only button. With the new behaviour the title reads "Old scroll (3/3)" and Previous appears at the left. Pressing it shows index 1 under "Old scroll (2/3)" with both page buttons present. Pressing it again shows index 0 under "Old scroll (1/3)", where only Next and Close remain.

Now take the same clue opened with index 0. The clamp gives 0, neither condition holds and the title gets no suffix, so the reader sees the first stage with Close alone, as before. A request of -1 clamps to the same result. A request of 7 clamps to 2 and therefore behaves like the first example, with all three stages readable. The clamp itself does not change; only the field that receives its result does.

The button labels need words, and the language files lie outside this class. The title and the stage text already use GetIfExists with a fallback, so I follow that for the labels: a key in the rentevo domain when a translation exists, plain English otherwise. Lang.Get on a missing key would probably put the raw key on the button, which is worse than an English word. Translators can add the two keys whenever it suits them.

ItemRitualScroll constructs the dialog with the definition, an index and the clue id, and it also tests open dialogs against this type. Neither the signature nor the type changes, so both keep compiling. What does deserve a check is journey clues, for which the header says earned hints and the activation code are appended. An earlier page goes through the same Compose with its own index, so it should get the hints belonging to that stage, but I want to see that in the game.

A test should pin the range first: opened at 2 of 3, the reader can reach 0 and return to 2, and with 5 stages opened at 2 there is never a Next at index 2. It should also pin that opening at 0 yields no suffix and no page buttons. By hand I would turn between a stage with an image and one without, to confirm that the layout adapts and the text starts at the top. The header comment says the UI is composed once, which stops being true, so it has to be reworded too.

@@ -1,6 +1,9 @@
 /*
- * Builds a centred, non-toggleable reading dialog for one stage of a scroll clue. The constructor
- * clamps the stage index, picks that stage's content and composes the UI once. Compose resolves a
+ * Builds a centred, non-toggleable reading dialog for a scroll clue, opened on one stage. The
+ * constructor clamps the stage index, which also becomes the last stage the reader may page to.
+ * ShowStage picks a stage's content and composes the UI, first for the opened stage and again each
+ * time the reader turns a page. With more than one stage to read, the title carries a page count
+ * and Previous and Next buttons appear beside the Close button. Compose resolves a
  * localized title and body, and for clue ids ending in "-journey" it appends the earned hints and
  * the activation code. It then lays out an optional image above a clipped rich-text area with a
  * vertical scrollbar and a Close button. The scrollbar callback shifts the rich-text element
@@ -27,8 +30,11 @@
 
     private readonly ScrollClueDefinition clueDef;
     private readonly string clueId;
-    private readonly int stageIndex;
-    private readonly ClueStageContent stageContent;
+    // The stage the dialog was opened on, which is also the furthest one the reader may page to.
+    private readonly int openedStage;
+    // The stage on display and its content; ShowStage always changes the two together.
+    private int stageIndex;
+    private ClueStageContent stageContent;
 
     // Fixed dimensions for the scroll image display
     private const int IMAGE_WIDTH = 256;
@@ -46,17 +52,44 @@
         this.clueDef = clueDef;
         this.clueId = clueId ?? "";
         // Requires at least one stage; e.g. with 3 stages a requested index of 7 becomes 2 and -1
-        // becomes 0, so the indexing on the next line stays in range.
-        this.stageIndex = Math.Clamp(stageIndex, 0, clueDef.Stages.Count - 1);
-        this.stageContent = clueDef.Stages[this.stageIndex];
-
+        // becomes 0, so every stage from 0 up to the opened one can be indexed safely.
+        this.openedStage = Math.Clamp(stageIndex, 0, clueDef.Stages.Count - 1);
+
+        ShowStage(this.openedStage);
+    }
+
+    /// <summary>
+    /// Puts the given stage on display and rebuilds the dialog for it.
+    /// </summary>
+    /// <param name="index">
+    /// Stage to show, from 0 up to the opened stage. The page buttons only exist when their target
+    /// lies in that range, so it is not checked again here.
+    /// </param>
+    /// <returns>Always true, so a button click that turns the page counts as handled.</returns>
+    private bool ShowStage(int index)
+    {
+        stageIndex = index;
+        stageContent = clueDef.Stages[index];
+
+        // Stages differ in text length and may or may not have an image, so the whole layout is
+        // built anew. This also makes each page start at the top of its text.
         Compose();
+        return true;
     }
 
     private void Compose()
     {
         // Resolve localized title and text
         string title = Lang.GetIfExists($"rentevo:scrollclue-{clueDef.ClueId}-title") ?? clueDef.Title;
+        // Both are false when the dialog was opened on the first stage.
+        bool hasPrevious = stageIndex > 0;
+        bool hasNext = stageIndex < openedStage;
+        // The total is the number of readable stages, not of all stages in the clue, e.g. index 1
+        // of a dialog opened on index 2 gives " (2/3)" even when the clue has five stages.
+        if (openedStage > 0)
+        {
+            title += $" ({stageIndex + 1}/{openedStage + 1})";
+        }
         // The stage text doubles as a lang key under the rentevo domain; when no translation
         // exists, the raw text is shown as written.
         string text = Lang.GetIfExists("rentevo:" + stageContent.Text) ?? stageContent.Text;
@@ -170,6 +203,21 @@
         else
             bgBounds.WithChildren(textClipBounds, scrollbarBounds, closeBounds);
 
+        // The page buttons share the row and size of the Close button. Previous spans 0 to 100 and
+        // Next spans 345 to 445, which leaves 72.5 free on each side of Close at 172.5 to 272.5.
+        var previousBounds = ElementBounds.FixedSize(80, 25)
+            .WithFixedOffset(0, closeY)
+            .WithFixedPadding(10, 2);
+        var nextBounds = ElementBounds.FixedSize(80, 25)
+            .WithFixedOffset(GUI_WIDTH - 100, closeY)
+            .WithFixedPadding(10, 2);
+
+        // Only a page button that is really shown joins the background's children.
+        if (hasPrevious)
+            bgBounds.WithChildren(previousBounds);
+        if (hasNext)
+            bgBounds.WithChildren(nextBounds);
+
         var dialog = ElementStdBounds.AutosizedMainDialog
             .WithAlignment(EnumDialogArea.CenterMiddle);
 
@@ -195,7 +243,22 @@
             .AddRichtext(text, font, textBounds, "clueText")
             .EndClip()
             .AddVerticalScrollbar(OnScrollClueText, scrollbarBounds, "scrollbar")
-            .AddSmallButton(Lang.Get("Close"), () => TryClose(), closeBounds)
+            .AddSmallButton(Lang.Get("Close"), () => TryClose(), closeBounds);
+
+        // The labels fall back to English when the rentevo domain has no translation for them.
+        if (hasPrevious)
+        {
+            string previousLabel = Lang.GetIfExists("rentevo:scrollclue-previous") ?? "Previous";
+            c.AddSmallButton(previousLabel, () => ShowStage(stageIndex - 1), previousBounds);
+        }
+
+        if (hasNext)
+        {
+            string nextLabel = Lang.GetIfExists("rentevo:scrollclue-next") ?? "Next";
+            c.AddSmallButton(nextLabel, () => ShowStage(stageIndex + 1), nextBounds);
+        }
+
+        c
             .EndChildElements()
             .Compose();
 
